When no site can be resolved for the current request, the shared blocks Graph search ends up with no default roots. This happens when the editor is reached through a host name that is not mapped to a site, or when the provider runs outside a normal site request. Editors on multi-site installations then lose the usual scoping to asset folders.

When no current site resolves, the default roots should fall back to the global and site asset folders of every configured site. When a site does resolve, its own two roots should stay exactly as they are today.

Today `DefaultRoots` reads `SiteDefinition.Current` inside a try block. It adds that site's `GlobalAssetsRoot` and `SiteAssetsRoot` through `AddRoot`, which skips null or empty references and strips versions. If the read throws, the catch swallows it and the method returns an empty set. A null site gives the same result through the null-conditional accesses. So whenever the request is not bound to a site, the provider hands back no default roots at all. How the base class treats an empty set still has to be checked. Either way it is not the "blocks live in the asset folders" scoping this override exists to supply.

The cause is that the method knows only one source of roots: the ambient current site. There are several ordinary situations where that source is missing. One is an edit interface reached on a host with no site binding. Another is a call from a background or API context. A third is a site lookup that resolves to `SiteDefinition.Empty` rather than a real definition. Block folders still exist in all of these cases. The provider simply has no way to find them.

The code already points to the fix. Site definitions can be listed through `ISiteDefinitionRepository`, which lives in `EPiServer.Web`, a namespace the file already imports. I inject it into the constructor and keep it in a field. The provider is registered as a scoped `ISearchProvider` and built by the container, so one more constructor parameter is resolved automatically and the registration line needs no change. The base constructor call stays the same, because only this subclass needs the repository.

I considered a different fallback: keep only the global assets root when no site resolves. But `SiteAssetsRoot` is the other half of what the method already treats as the block area, and dropping it would hide site-specific blocks from an editor who has no site context. Listing every site keeps the same definition of "block area" and simply widens it across sites. That seems the honest answer when the request cannot say which site it belongs to.

The new flow reads the current site in its own try block and treats an exception as "no site". If the result is non-null and not `SiteDefinition.Empty`, it adds that site's roots and returns immediately. This keeps today's result for the normal case exactly. Otherwise it loops over `_sites.List()` and adds each definition's two roots. That loop sits in a second try block, so a failing repository still gives an empty set instead of an exception, matching the method's current promise not to fail the caller. I move the pair of `AddRoot` calls into a small `AddSiteRoots` helper, so the resolved-site path and the fallback path cannot drift apart.

Duplicates are the main edge case. The global assets root is normally the same folder for every site. Because `AddRoot` stores version-less references in a `HashSet`, the set keeps it once no matter how many sites share it. The same holds when a site's assets root equals the global root. The doc comment currently mentions deduplication only for a folder that is both roots of one site, so I widen it to cover roots shared across sites and describe the fallback. Sites with missing roots still pass through `AddRoot`'s emptiness check and contribute nothing.

Two examples. Suppose a site resolves with global root 3 and site root 10. Today the result is {3, 10}, and afterwards it is still {3, 10}, and the repository is never consulted. Now suppose reading the current site throws, or yields null or `SiteDefinition.Empty`, on an installation with two sites whose site roots are 10 and 20 and which share global root 3. Today the result is an empty set, at least for the throwing and null cases. Afterwards it is {3, 10, 20}, with 3 stored once even though both sites report it.

Tests should pin down four things. First, a resolved current site yields only its own roots and never calls `List`. Second, a null, empty or throwing current site yields the union of all listed sites' roots with the shared global root deduplicated. Third, a throwing repository in the fallback path yields an empty set without propagating. Fourth, sites with empty asset roots add nothing.

@@ -26,9 +26,12 @@
     /// </summary>
     protected override IReadOnlyList<string> ScopeTypes { get; } = ["BlockData"];
 
-    public GraphBlockSearchProvider(IGraphSearchService search, IGraphAvailability availability, DraftSearch drafts, SearchResultFactory results, GraphFeatureAccessChecker access, IHttpContextAccessor http, IContentLoader loader, IContentRepository repository, IOptions<EditorPowertoolsGraphOptions> options, LocalizationService localization, ILogger<GraphBlockSearchProvider> logger)
+    private readonly ISiteDefinitionRepository _sites;
+
+    public GraphBlockSearchProvider(IGraphSearchService search, IGraphAvailability availability, DraftSearch drafts, SearchResultFactory results, GraphFeatureAccessChecker access, IHttpContextAccessor http, IContentLoader loader, IContentRepository repository, IOptions<EditorPowertoolsGraphOptions> options, LocalizationService localization, ISiteDefinitionRepository sites, ILogger<GraphBlockSearchProvider> logger)
         : base(search, availability, drafts, results, access, http, loader, repository, options, localization, logger)
     {
+        _sites = sites;
     }
 
     protected override string BuiltInArea => "CMS/blocks";
@@ -40,26 +43,52 @@
     protected override string KeySuffix => "blocks";
 
     /// <summary>
-    /// Collects the current site's asset roots. Because the set holds version-less references, a
-    /// folder that is both roots is stored only once.
+    /// Collects the current site's asset roots. When no current site resolves, the asset roots of
+    /// every configured site are used instead. Because the set holds version-less references, a
+    /// folder that is a root more than once (such as a global assets root shared by all sites) is
+    /// stored only once.
     /// </summary>
     protected override IReadOnlySet<ContentReference> DefaultRoots()
     {
         var roots = new HashSet<ContentReference>();
-        // Any exception while reading SiteDefinition.Current leaves the set empty instead of
+        SiteDefinition? site = null;
+        // Any exception while reading SiteDefinition.Current is treated as "no current site".
+        try
+        {
+            site = SiteDefinition.Current;
+        }
+        catch
+        {
+            // No current site: fall back to every configured site below.
+        }
+
+        if (site is not null && !ReferenceEquals(site, SiteDefinition.Empty))
+        {
+            AddSiteRoots(roots, site);
+            return roots;
+        }
+
+        // Any exception while listing the site definitions leaves the set empty instead of
         // failing the caller.
         try
         {
-            var site = SiteDefinition.Current;
-            AddRoot(roots, site?.GlobalAssetsRoot);
-            AddRoot(roots, site?.SiteAssetsRoot);
+            foreach (var definition in _sites.List())
+            {
+                AddSiteRoots(roots, definition);
+            }
         }
         catch
         {
-            // No current site: no default roots.
+            // No site definitions available: no default roots.
         }
 
         return roots;
+    }
+
+    private static void AddSiteRoots(HashSet<ContentReference> roots, SiteDefinition site)
+    {
+        AddRoot(roots, site.GlobalAssetsRoot);
+        AddRoot(roots, site.SiteAssetsRoot);
     }
 
     private static void AddRoot(HashSet<ContentReference> roots, ContentReference? root)
